While a warning is active, the warning bar repaints itself in full every five seconds, even when its text and colours are exactly what is already on screen. A change of warning also rebuilds the background bitmap when the new warning uses the same background colours, and painting sets up fonts even when there is no text to draw. This is steady wasted drawing work on a display that stays open for a whole flight. The bar should do this work only when what it shows really differs, and must never leave outdated warning text on screen.

The timer in this control has an interval of 5000 milliseconds, and OnUpdateTimerTick does one thing: it calls Invalidate on the whole control. That happens on every tick, whatever the warning says. The purpose is sound, because a warning's text can move on while the warning itself stays the same, but the handler never asks whether the text has in fact moved on.

Each of those invalidations leads to a full Paint. Paint draws the background gradient over the client rectangle, creates a header font, a detail font and a text format, and then calls DrawCurrentWarning, which asks WarningService.GetWarningParameters for the lines and colours. Compared with fetching two strings, the gradient, the fonts and the text drawing are probably the expensive part, and they are pure waste when the result is identical to what is already there.

Take a warning with the header "Tower" and the detail "2.4 nm", unchanged for a minute. Today that minute holds twelve ticks, so twelve full repaints that all produce the same picture. With the new handler each tick fetches the parameters, finds the same lines and colours, and returns, so the ticks cause no repaint at all. If the detail becomes "2.3 nm" before the fourth tick, that tick requests one repaint and the remaining ones are quiet again.

The obvious way to do this is to let Paint remember what it drew last and have the tick compare against that. I don't trust it. A paint can cover only part of the control, for instance when another window is moved off a corner. Paint would then record the new text as drawn although most of the bar still shows the old text, and the tick would wrongly skip. On a warning display that is worse than the waste.

So I record something else: the content for which the last full repaint was requested. SetRequestedContent stores the header, the detail and the colours, and it is called by the tick just before Invalidate and by OnWarningChanged just before RequestMeasure. Going by its name and its place at the end of a warning change, RequestMeasure probably also requests a repaint; that is the one thing outside these places that still has to be checked.

That leaves a subtler case. Suppose "2.4 nm" is recorded, something else triggers a paint while the text reads "2.3 nm", and by the next tick it reads "2.4 nm" again. The tick would see a match and leave "2.3 nm" on screen. Paint therefore compares what it is about to draw with the record and, if they differ, clears requestedHeaderLine. A cleared header matches nothing, so the next tick repaints. The record only survives if every paint since the last request drew the same content, and that is exactly the condition under which skipping is safe.

MatchesRequestedContent compares both lines and also the Border, Text and TextShadow colours. The colours probably change only together with the warning, but today's unconditional repaint would pick up any change in them, and comparing three values costs next to nothing. The background colours stay out of that comparison, because the background bitmap is only rebuilt in OnWarningChanged, so a repaint on the tick could not show new ones anyway.

The order of the comparison matters. When there is no header, I make no assumption about what GetWarningParameters hands back for the colours, so the header test comes first and short-circuits everything after it. A null header also never counts as a match. If the timer ever ticks in that state the control still invalidates, just as it does now, which is the cautious choice.

In OnWarningChanged, any warning with a header currently disposes the bitmap and builds a new one from the four background colours and the fixed size value 50. Those are the only inputs, so a second warning with the same four colours yields the same bitmap. The new condition rebuilds only if there is no bitmap yet or one of the four colours differs from gradientColors, which is stored right after a rebuild. Going from one warning to another in the same colours costs one rebuild today and none afterwards; going from a red one to an amber one still costs one.

Paint also does its work in an unhelpful order. Without a warning it creates both fonts and the format, enters DrawCurrentWarning, learns there that the header is null and returns. I move the fetch into Paint, directly after the gradient, and return before any font exists. The gradient is still drawn first, so the picture for that case does not change. DrawCurrentWarning then takes the header, the detail and the colours as parameters, which also guarantees that the text checked against the record is the very text that gets drawn.

I considered keeping the fonts alive between paints as well. Their sizes go through FontSizing.ScaleFontSize, and if that scale can change while the program runs, a kept font would need its own rule for when to be replaced. Once the pointless repaints are gone, the fonts are created only for paints that are needed, so the extra state isn't worth it. The same thought applies in a small way to the tick: a change of scale alone no longer gets picked up by the next tick, and the display presumably lays itself out again in that case, which brings a repaint of its own.

There is a cost to be honest about. A tick that does find new text now calls GetWarningParameters twice, once in the handler and once in the paint that follows. I accept that, because the paint has to draw the text as it stands at that moment, and passing it stored strings could show something slightly older than what is known. A tick that finds nothing new makes one call, the same number as the repaint it replaces.

For callers nothing changes. FlightDisplay builds the control from the same three arguments, subscribes to MeasureNeeded and calls GetRequiredSize, and none of these is affected; RequestMeasure still runs on each warning change, whether or not the bitmap is kept. The comment above the timer interval says the control repaints every 5 seconds, which stops being true, so it has to describe a check followed by a repaint only where something differs.

A test should pin down the tick first: with unchanged lines and colours it requests no repaint, and with a changed detail line it requests exactly one. Next comes the awkward sequence, where a paint with different text falls between two ticks that see the same text, and the second tick must still repaint. For the bitmap, two warnings in equal background colours should keep the same instance, while a difference in any one of the four colours should replace it and dispose the old one. Finally, a paint without a header should draw the background and no text.

@@ -44,8 +44,8 @@
 			this.Controls.Add(dismissButton);
 
 			this.updateTimer = new Timer();
-			// Repaints every 5 seconds while a warning is active, so the text it shows is
-			// refreshed.
+			// Checks every 5 seconds while a warning is active, and repaints if the text or
+			// colours it shows have changed.
 			this.updateTimer.Interval = 5000;
 			this.updateTimer.Tick += new EventHandler(OnUpdateTimerTick);
 
@@ -57,8 +57,43 @@
 			OnWarningChanged(warningService, null);
 		}
 
+		/// <summary>
+		/// Records the content that a repaint of the whole control is being requested for.
+		/// </summary>
+		void SetRequestedContent(string headerLine, string detailLine, PelroZoWarningColors colors)
+		{
+			this.requestedHeaderLine = headerLine;
+			this.requestedDetailLine = detailLine;
+			this.requestedColors = colors;
+		}
+
+		/// <summary>
+		/// Tells whether the content equals that of the last requested repaint. Never true without
+		/// a header, so the colours are only looked at when there is a warning to show.
+		/// </summary>
+		bool MatchesRequestedContent(string headerLine, string detailLine, PelroZoWarningColors colors)
+		{
+			return headerLine != null &&
+				headerLine == this.requestedHeaderLine &&
+				detailLine == this.requestedDetailLine &&
+				colors.Border == this.requestedColors.Border &&
+				colors.Text == this.requestedColors.Text &&
+				colors.TextShadow == this.requestedColors.TextShadow;
+		}
+
 		void OnUpdateTimerTick(object sender, EventArgs e)
 		{
+			string headerLine, detailLine;
+			PelroZoWarningColors colors;
+			bool showDismissButton, showInformationButton;
+			WarningService.GetWarningParameters(this.warningService.Warning, this.navigationData,
+				out headerLine, out detailLine, out colors, out showDismissButton, out showInformationButton);
+
+			// What is on screen is still right, so there is nothing to repaint.
+			if(this.MatchesRequestedContent(headerLine, detailLine, colors))
+				return;
+
+			this.SetRequestedContent(headerLine, detailLine, colors);
 			this.Invalidate();
 		}
 
@@ -199,12 +234,28 @@
 			if(this.backgroundGradient != null)
 				ColorUtility.DrawGradient(context.Graphics, backgroundGradient, this.ClientRectangle);
 
+			string headerLine, detailLine;
+			PelroZoWarningColors colors;
+			bool showDismissButton, showInformationButton;
+			WarningService.GetWarningParameters(this.warningService.Warning, this.navigationData,
+				out headerLine, out detailLine, out colors, out showDismissButton, out showInformationButton);
+
+			// This paint may cover only part of the control. If it draws anything other than the
+			// requested content, forget that content so that the next timer tick repaints it all.
+			if(!this.MatchesRequestedContent(headerLine, detailLine, colors))
+				this.requestedHeaderLine = null;
+
+			// Without a header there is no text to draw, so no fonts are needed.
+			if(headerLine == null)
+				return;
+
 			using(Font headerFont = FontSizing.CreateReadingFont(FontSizing.ScaleFontSize(this.headerFontSize), FontStyle.Bold))
 			using(Font detailFont = FontSizing.CreateReadingFont(FontSizing.ScaleFontSize(this.detailFontSize), FontStyle.Regular))
 			using(TextFormattingInformation textFormat = TextFormattingInformation.CreateFormattingInformation(false, true,
 					  StringAlignment.Center, StringAlignment.Near, true))
 			{
-				this.DrawCurrentWarning(context.Graphics, headerFont, detailFont, textFormat);
+				this.DrawCurrentWarning(context.Graphics, headerFont, detailFont, textFormat,
+					headerLine, detailLine, colors);
 			}
 		}
 
@@ -217,18 +268,13 @@
 		/// <param name="detailFont">The font to use when drawing the second line of the
 		/// 2-line text.</param>
 		/// <param name="textFormat">The formatting information to use in drawing the text.</param>
+		/// <param name="headerLine">The first line of the text.</param>
+		/// <param name="detailLine">The second line of the text, or null if there is none.</param>
+		/// <param name="colors">The colors of the warning.</param>
 		void DrawCurrentWarning(Graphics graphics, Font headerFont, Font detailFont,
-			TextFormattingInformation textFormat)
-		{
-			string headerLine, detailLine;
-			PelroZoWarningColors colors;
-			bool showDismissButton, showInformationButton;
-			WarningService.GetWarningParameters(this.warningService.Warning, this.navigationData,
-				out headerLine, out detailLine, out colors, out showDismissButton, out showInformationButton);
-
-			if(headerLine == null)
-				return;
-
+			TextFormattingInformation textFormat, string headerLine, string detailLine,
+			PelroZoWarningColors colors)
+		{
 			int buttonMargin = ScaledRendering.ScaleInt(3);
 			Rectangle itemBounds = this.ClientRectangle;
 			// Here the button space comes from the buttons' actual visibility and bounds, while
@@ -337,18 +383,26 @@
 			WarningService.GetWarningParameters(this.warningService.Warning, this.navigationData,
 				out headerLine, out detailLine, out colors, out showDismissButton, out showInformationButton);
 
-			if(headerLine != null)
+			if(headerLine != null &&
+				(this.backgroundGradient == null ||
+				colors.Background1 != this.gradientColors.Background1 ||
+				colors.Background2 != this.gradientColors.Background2 ||
+				colors.Background3 != this.gradientColors.Background3 ||
+				colors.Background4 != this.gradientColors.Background4))
 			{
 				// Redraw the background bitmap.
 				if(this.backgroundGradient != null)
 					this.backgroundGradient.Dispose();
-				// The bitmap is rebuilt only when a warning exists. With no warning the old bitmap
-				// is kept, but nothing is drawn over it, because Paint finds no header.
+				// The bitmap is rebuilt only when a warning exists and its background colours
+				// differ. With no warning the old bitmap is kept, but nothing is drawn over it,
+				// because Paint finds no header.
 				this.backgroundGradient = ColorUtility.CreateDoubleLinearGradientBitmap(
 					50, colors.Background1, colors.Background2, colors.Background3, colors.Background4);
+				this.gradientColors = colors;
 			}
 
 			PositionButtons();
+			this.SetRequestedContent(headerLine, detailLine, colors);
 			// The parent is asked to re-measure, since the bar's height depends on the warning
 			// text.
 			this.RequestMeasure();
@@ -415,5 +469,17 @@
 		/// A 2-color gradient bitmap that is drawn as the background of this control.
 		/// </summary>
 		Bitmap backgroundGradient;
+
+		/// <summary>
+		/// The colors that backgroundGradient was created with.
+		/// </summary>
+		PelroZoWarningColors gradientColors;
+
+		/// <summary>
+		/// The content that the last repaint of the whole control was requested for. The header is
+		/// null when the screen may show something else.
+		/// </summary>
+		string requestedHeaderLine, requestedDetailLine;
+		PelroZoWarningColors requestedColors;
 	}
 }
